The connection class writes some steps more than once or tangles them together. Line sending and text sending each encode on their own. The file login and the stream login each set up the cached value by hand, at opposite ends of the class, with only a comment linking them. The file login also buries its stream building in one nested call, and the quiet close mixes error swallowing with its interrupts. Tidy this so that each rule has one home and is easy to check. Callers must notice nothing: same bytes, same errors, same order.

The trouble here is upkeep, not wrong behaviour. SendLineAsync and SendTextAsync both call StringUtil._3hh with _fiE() and hand the result to WriteAsync2; the only difference between them is the "\r\n" that the first one appends. If the way text is encoded ever changes, both have to change together, and nothing enforces that. A mismatch would be easy to miss, because lines and raw text would simply come out encoded differently on the same connection.

The login side has the same weakness in a less obvious form. LoadFileAsync sets hasCachedValue to true and cachedValue to 0 before it calls LoginWithOptionsAsync, while LoginAsync sets only hasCachedValue, to false. The link between the two is a comment in LoadFileAsync that begins "Unlike LoginAsync". So a rule covering two methods lives in one of them, and someone reading LoginAsync gets no hint that the flag has a counterpart elsewhere.

For text, the smallest cure is to let SendLineAsync append its line ending and await SendTextAsync. I prefer that to a third method that only encodes, because SendTextAsync already is "encode and write" and needs no change. It is private, so a subclass cannot override it and get between the two. I do not route it on through SendBytesAsync, tempting as that looks, since SendBytesAsync is virtual: an override in a derived class would suddenly start receiving text traffic it does not get today.

A concrete case: SendLineAsync("QUIT") today builds "QUIT\r\n", encodes it and writes it in a single WriteAsync2 call. Afterwards it builds the same "QUIT\r\n", passes it to SendTextAsync, and that encodes and writes it, again in a single call. A null argument also behaves as before, because string concatenation treats null as empty in both versions, so the text encoded is just "\r\n". It matters that the ending is joined on before encoding and not sent as a second write, and that stays so.

For the logins I want one private method, PrepareCachedValue, which takes whether the source is a local file. It assigns the flag and, for a file only, sets cachedValue to 0. The asymmetry has to survive. If cachedValue holds 512 and LoginAsync runs, the present code leaves 512 in place and merely clears the flag; the new method does the same when given false. If LoadFileAsync runs instead, both versions end with true and 0. Zeroing the value in both cases would be tidier to read, but it would alter state that other code may still look at, so I leave it alone.

I considered going further and having one method take the finished stream, prepare the fields and start the login. That breaks the order. In LoadFileAsync the two fields are assigned before the FileReadAdapter is constructed, so when opening the file fails they already read true and 0. If the stream were built first and passed in as an argument, a failed open would leave the earlier values untouched. A delegate that opens the stream later would get round this, but it costs more to understand than the two lines it would save. Preparing the fields and starting the login therefore remain two calls.

The field assignments can sit ahead of the try block in LoadFileAsync. Plain assignments of a flag and a zero do not raise an IOException, so taking them out of the guarded region changes no outcome and makes it clearer what the catch is for. Inside the try, the nested expression becomes two named locals: the opened file, then the wrapped read-ahead stream. The constructors and factory calls run in the same sequence as before, and the login still gets true as its second argument. I use var for the locals so that the types passed along are exactly those the nested calls already produce.

The catch in LoadFileAsync is wider than its message suggests. It surrounds the login as well as the opening, so an IOException raised partway through the login also becomes MailException 303 with "Could not open file: " at the front. Splitting those cases might be worth discussing, but it would change what callers receive, and that is outside this task. I keep the scope, the code and the text, and have the comment state plainly that both sources of failure are covered.

I also want LoadFileAsync next to LoginAsync instead of between the text and byte senders. With the shared preparation method just above them, the whole login rule can be read on one screen, and the sending methods become neighbours. Position within a class has no effect on callers: the wrapper that returns LoadFileAsync(path) and the connection class that awaits LoginAsync both use signatures that stay as they are.

CloseAsync has a simple shape, interrupt, close, interrupt, which the try block in the middle obscures. I give the tolerant close its own private method, CloseIgnoringMailErrorsAsync, so the outer method is three awaits. A finally block would be the other obvious form, but it is not equivalent. Today an exception other than MailException escapes from ConnectInternalAsync and the second interrupt does not run; with finally it would run. The new method catches only MailException, so the second interrupt still follows a swallowed failure and is still skipped for anything else.

The header comment needs adjusting too. It speaks of encoding and logins in general terms, and it should now say where each rule lives, so that the next person goes to SendTextAsync or PrepareCachedValue rather than adding another copy. The two new method names are private and specific; the class is partial, so it still has to be checked that no other part declares them already, though a clash is unlikely.

Tests should pin the behaviour that a careless version of this would break. One should check that a line goes out as a single write ending in CRLF. Another should attempt a file login on a missing path and expect MailException 303, with the flag true and the value 0 afterwards. A third should run LoginAsync with a nonzero cachedValue and see it survive. For closing, a MailException should still lead to two interrupts, and a different exception to one interrupt and a propagated error.

@@ -1,8 +1,8 @@
 /*
  * Connects to a host and port, reads lines and writes text or bytes over the session's transport.
- * Text is encoded with StringUtil._3hh and the encoding from _fiE() before it reaches WriteAsync2.
- * Reads need state 2 and reset the session first. Local files and caller-supplied streams are both
- * passed into LoginWithOptionsAsync.
+ * Text sent from here is encoded in SendTextAsync, with StringUtil._3hh and the encoding from
+ * _fiE(), before it reaches WriteAsync2. Reads need state 2 and reset the session first. Local files
+ * and caller-supplied streams both go through PrepareCachedValue and then LoginWithOptionsAsync.
  */
 namespace TlsHandshake
 {
@@ -44,26 +44,11 @@
 
 		public async Task SendLineAsync(string text) {
 			// CRLF is appended before encoding, so "QUIT" is sent as "QUIT\r\n".
-			await WriteAsync2(StringUtil._3hh(text + "\r\n", _fiE())).ConfigureAwait(false);
+			await SendTextAsync(text + "\r\n").ConfigureAwait(false);
 		}
 
 		private async Task SendTextAsync(string text) {
 			await WriteAsync2(StringUtil._3hh(text, _fiE())).ConfigureAwait(false);
-		}
-
-		private async Task LoadFileAsync(string path) {
-			try {
-				// Unlike LoginAsync, which clears hasCachedValue, a file load sets it to true with
-				// a value of 0.
-				hasCachedValue = true;
-				cachedValue = 0;
-				await LoginWithOptionsAsync(StreamAdapter.Wrap(new ReadAheadStream(StreamAdapter.GetStream(new FileReadAdapter(path)))), true).ConfigureAwait(false);
-			} catch (IOException ce) {
-				string message = "Could not open file: " + MailException.GetMessage(ce);
-				// An IOException is rethrown as MailException 303, with the original message
-				// appended.
-				throw new MailException(303, message);
-			}
 		}
 
 		public virtual async Task SendBytesAsync(byte[] bytes) {
@@ -96,18 +81,46 @@
 			// The interrupt runs before and after closing, and a MailException from the close is
 			// swallowed so the second interrupt still runs.
 			await InterruptInternalAsync().ConfigureAwait(false);
+			await CloseIgnoringMailErrorsAsync().ConfigureAwait(false);
+			await InterruptInternalAsync().ConfigureAwait(false);
+		}
+
+		private async Task CloseIgnoringMailErrorsAsync() {
+			// Only a MailException is swallowed; anything else still reaches the caller.
 			try {
 				await ConnectInternalAsync(false, false).ConfigureAwait(false);
 			} catch (MailException) { }
-			await InterruptInternalAsync().ConfigureAwait(false);
 		}
 
 		public virtual async Task ConnectAsync() {
 			Reset5();
 		}
 
+		private void PrepareCachedValue(bool fromFile) {
+			// A file login starts with hasCachedValue set and a value of 0. For a caller-supplied
+			// stream only the flag is cleared, and cachedValue keeps what it held.
+			hasCachedValue = fromFile;
+			if (fromFile)
+				cachedValue = 0;
+		}
+
+		private async Task LoadFileAsync(string path) {
+			// The cached value is prepared before the file is opened, so it is set even when
+			// opening fails.
+			PrepareCachedValue(true);
+			try {
+				var file = StreamAdapter.GetStream(new FileReadAdapter(path));
+				var source = StreamAdapter.Wrap(new ReadAheadStream(file));
+				await LoginWithOptionsAsync(source, true).ConfigureAwait(false);
+			} catch (IOException ce) {
+				// An IOException from the opening or from the login is rethrown as MailException
+				// 303, with the original message appended.
+				throw new MailException(303, "Could not open file: " + MailException.GetMessage(ce));
+			}
+		}
+
 		public async Task LoginAsync(StreamAdapter message) {
-			hasCachedValue = false;
+			PrepareCachedValue(false);
 			await LoginWithOptionsAsync(message, useBlocking).ConfigureAwait(false);
 		}
 	}
